Callout shapes that store only some of their adjust values can lose every dimension. When two or three values are present, they count only if their IDs form one of a few ascending combinations. Any other order, or a single unfamiliar ID, sets all four dimensions to 0, including those the shape does specify. A lone value with an unfamiliar ID has the same effect. Each recognised value should apply whatever its position, unfamiliar IDs should be ignored, and dimensions without a value should use their usual constants. Shapes with four values, or none, must render as they do today.

The four dimensions behind this callout are `defaultValue_width`, `defaultValue_height`, `defaultValue_arrowWidth` and `defaultValue_arrowHeight`. Despite their names, all four are declared with `0f`, and the real built-in constants only arrive inside individual branches of the switch on `AdjustValues.Count`. A path through that switch that matches no branch therefore leaves every dimension at zero.

Such paths are easy to find. With three values, the code tests four combinations of IDs, each in ascending order: 327, 328, 329, then 327, 328, 330, then 327, 329, 330, and finally 328, 329, 330. With two values it tests the six ascending pairs. Neither chain ends in an `else`, so a set that holds the right IDs in another order falls straight through to the `break`.

The same happens when one entry carries an ID outside 327 to 330. The comment above the single-value case says so for that count, and the chains for two and three values behave alike. In those sets the loss is worse, because a recognised value that sits beside the unfamiliar one is thrown away too.

A concrete input shows the effect. I take a width of 200, a height of 100, and two values stored as ID 328 with 4000 followed by ID 327 with 10000. The present pair checks want 327 in position 0 whenever it occurs, so none of them matches and all four dimensions are 0. If the same two values are stored in the opposite order, the first pair matches and everything is computed. Nothing in the data justifies that difference, since each value already carries the ID that says what it means.

With matching by ID, that input gives the same result in either order. `defaultValue_width` becomes 2,000,000 divided by `Proportion`, and `defaultValue_height` becomes 400,000 divided by `Proportion`. The two dimensions without a value use their constants, so `defaultValue_arrowWidth` is 3,621,200 divided by `Proportion` and `defaultValue_arrowHeight` is 790,500 divided by `Proportion`.

The second input worth following is 327 with 10000 next to an entry with ID 400, at the same size. Today this also gives four zeros. Afterwards the width dimension is again 2,000,000 divided by `Proportion`, the entry with ID 400 has no effect, and the other three dimensions come from 5233, 18106 and 7905. The outline is computed from these dimensions further down, so four zeros probably collapse the box and the shaft, which is why I treat this as a rendering fault and not a cosmetic one.

The root of the problem is that the fallback is tied to recognising a whole combination, when it belongs to each dimension separately. I therefore start each dimension at its constant in the declaration, using the same expressions the branches use, such as `width * 14294f / Proportion`. `width` and `height` are already used in the same way by every branch, so nothing new is needed there. After that, a dimension can only change when a value for it is actually found.

For two and three values I then share one loop that looks at each entry and assigns the dimension its ID names. This replaces ten hand-written combinations with four independent checks. The smaller alternative is an `else` with the constants at the end of each chain, but that would still discard the valid 10000 in both examples above. Listing the remaining permutations would be correct for reordered sets, yet it would add many more branches and still say nothing about unfamiliar IDs.

Sorting the values by ID before the switch is another option. I decide against it because sorting the stored collection would alter the shape's own data during rendering, and sorting a copy would still need separate handling for unfamiliar IDs. Reading the entries in place has neither drawback. I also keep plain `==` comparisons on `ID`, as the existing conditions do, so I make no new assumption about its exact type.

The arithmetic has to stay the same for sets that already work. The width formula divides by `Proportion` inside parentheses before multiplying, while the other three multiply first. I keep that difference, because floating-point results can vary in the last digit with the order of operations. A set such as 327, 328, 330 in ascending order then produces exactly the expressions it produces today.

The case with four values deserves a deliberate decision. Its comment states that the IDs are not checked and that values are taken by position, so a complete set with unexpected IDs currently has an effect. Matching those by ID could make such values vanish, and nothing here tells me whether shapes like that exist. I leave that case alone, and I make the comment before the switch and the one at the top of the file say that matching by ID covers one to three values.

The case with one value needs no new logic. Its ID already picks the dimension, and only the unfamiliar ID was left without a result, which the new starting values now supply. Its comment does become false, so it has to say that the constants remain. The `default` case, which serves a count of 0 or above 4, only repeated the constants. Its assignments become redundant, and keeping a second copy there would invite the two to drift apart, so it becomes a plain `break`.

One corner remains, which is a set that repeats an ID, for example 327 twice. Today that matches no pair and gives zeros. With the loop, the later entry wins and the other three dimensions keep their constants. I see no basis for a stricter rule, and a usable shape is better than none. The constructor and the method signatures are not involved, so the shape helper that creates this class with a graphics object, a position and the shape keeps working unchanged.

Tests should pin down that two and three values give the same outline in every order, and that it equals the outline of the ascending order today. They should also cover an unfamiliar ID alone, which must match a shape with no adjust values, and an unfamiliar ID beside a valid one, where the valid one must still count. Finally, a set of four values and an empty set should be compared with their present results, since those two must not move.

@@ -1,7 +1,8 @@
 /*
  * Builds the outline of an arrow callout: a box joined to a shaft and an arrowhead that points
  * right or, for the mirrored types, left. GenerateRoundedGraph reads up to four adjust values from
- * the shape geometry and matches them by ID to four dimensions. Any dimension without a value
+ * the shape geometry for four dimensions: one to three values are matched by ID in any order, and
+ * four are taken by position. Any dimension without a value
  * takes a built-in constant, and the polygon corners are derived from those dimensions. It also
  * stores the box area in mTextRect, which DrawText later hands to the base class. The text
  * therefore lands in the area set by the latest GenerateRoundedGraph call, or in the constructor's
@@ -66,17 +67,18 @@
             float arrowheadBottomEnd = 0f;
             float arrowheadBottomY = 0f;
 
-            float defaultValue_width = 0f;
-            float defaultValue_height = 0f;
-            float defaultValue_arrowWidth = 0f;
-            float defaultValue_arrowHeight = 0f;
-
-            // Each adjust value is matched by ID to one dimension: 327 feeds defaultValue_width,
-            // 328 defaultValue_height, 329 defaultValue_arrowWidth and 330
+            // Each dimension starts at its built-in constant, so one that gets no adjust value
+            // below keeps it.
+            float defaultValue_width = width * 14294f / Proportion;
+            float defaultValue_height = height * 5233f / Proportion;
+            float defaultValue_arrowWidth = width * 18106f / Proportion;
+            float defaultValue_arrowHeight = height * 7905f / Proportion;
+
+            // One to three adjust values are matched by ID, in any order: 327 feeds
+            // defaultValue_width, 328 defaultValue_height, 329 defaultValue_arrowWidth and 330
             // defaultValue_arrowHeight. Each value is divided by Proportion and multiplied by the
-            // width or height. A dimension with no adjust value uses its built-in constant instead
-            // (14294, 5233, 18106 and 7905 respectively). A count of 0 or above 4 uses all four
-            // constants.
+            // width or height. A value with any other ID is ignored. A count of 0 or above 4 uses
+            // all four constants.
             switch (this._shape.Geometry.AdjustValues.Count)
             {
                 // With four values the IDs are not checked; the values are taken by position, in
@@ -87,87 +89,33 @@
                     defaultValue_arrowWidth = width * Convert.ToSingle(((AgdShape)this._shape.Geometry.AdjustValues[2]).Value) / Proportion;
                     defaultValue_arrowHeight = height * Convert.ToSingle(((AgdShape)this._shape.Geometry.AdjustValues[3]).Value) / Proportion;
                     break;
+                // With two or three values, each one sets the dimension its own ID names, whatever
+                // its position. The other dimensions keep their constants.
                 case 3:
-                    // With three values only the four ascending ID combinations below are matched.
-                    // Any other combination leaves all four dimensions at 0.
-                    if (((AgdShape)this._shape.Geometry.AdjustValues[0]).ID == 327 && ((AgdShape)this._shape.Geometry.AdjustValues[1]).ID == 328 && ((AgdShape)this._shape.Geometry.AdjustValues[2]).ID == 329)
-                    {
-                        defaultValue_width = width * (Convert.ToSingle(((AgdShape)this._shape.Geometry.AdjustValues[0]).Value) / Proportion);
-                        defaultValue_height = height * Convert.ToSingle(((AgdShape)this._shape.Geometry.AdjustValues[1]).Value) / Proportion;
-                        defaultValue_arrowWidth = width * Convert.ToSingle(((AgdShape)this._shape.Geometry.AdjustValues[2]).Value) / Proportion;
-                        defaultValue_arrowHeight = height * 7905f / Proportion;
-                    }
-                    else if (((AgdShape)this._shape.Geometry.AdjustValues[0]).ID == 327 && ((AgdShape)this._shape.Geometry.AdjustValues[1]).ID == 328 && ((AgdShape)this._shape.Geometry.AdjustValues[2]).ID == 330)
-                    {
-                        defaultValue_width = width * (Convert.ToSingle(((AgdShape)this._shape.Geometry.AdjustValues[0]).Value) / Proportion);
-                        defaultValue_height = height * Convert.ToSingle(((AgdShape)this._shape.Geometry.AdjustValues[1]).Value) / Proportion;
-                        defaultValue_arrowWidth = width * 18106f / Proportion;
-                        defaultValue_arrowHeight = height * Convert.ToSingle(((AgdShape)this._shape.Geometry.AdjustValues[2]).Value) / Proportion;
-                    }
-                    else if (((AgdShape)this._shape.Geometry.AdjustValues[0]).ID == 327 && ((AgdShape)this._shape.Geometry.AdjustValues[1]).ID == 329 && ((AgdShape)this._shape.Geometry.AdjustValues[2]).ID == 330)
-                    {
-                        defaultValue_width = width * (Convert.ToSingle(((AgdShape)this._shape.Geometry.AdjustValues[0]).Value) / Proportion);
-                        defaultValue_height = height * 5233f / Proportion;
-                        defaultValue_arrowWidth = width * Convert.ToSingle(((AgdShape)this._shape.Geometry.AdjustValues[1]).Value) / Proportion;
-                        defaultValue_arrowHeight = height * Convert.ToSingle(((AgdShape)this._shape.Geometry.AdjustValues[2]).Value) / Proportion;
-                    }
-                    else if (((AgdShape)this._shape.Geometry.AdjustValues[0]).ID == 328 && ((AgdShape)this._shape.Geometry.AdjustValues[1]).ID == 329 && ((AgdShape)this._shape.Geometry.AdjustValues[2]).ID == 330)
-                    {
-                        defaultValue_width = width * 14294f / Proportion;
-                        defaultValue_height = height * Convert.ToSingle(((AgdShape)this._shape.Geometry.AdjustValues[0]).Value) / Proportion;
-                        defaultValue_arrowWidth = width * Convert.ToSingle(((AgdShape)this._shape.Geometry.AdjustValues[1]).Value) / Proportion;
-                        defaultValue_arrowHeight = height * Convert.ToSingle(((AgdShape)this._shape.Geometry.AdjustValues[2]).Value) / Proportion;
-                    }
-
-                    break;
-                // With two values, six ascending ID pairs are recognised. An unrecognised pair
-                // leaves every dimension at 0.
                 case 2:
-                    if (((AgdShape)this._shape.Geometry.AdjustValues[0]).ID == 327 && ((AgdShape)this._shape.Geometry.AdjustValues[1]).ID == 328)
-                    {
-                        defaultValue_width = width * (Convert.ToSingle(((AgdShape)this._shape.Geometry.AdjustValues[0]).Value) / Proportion);
-                        defaultValue_height = height * Convert.ToSingle(((AgdShape)this._shape.Geometry.AdjustValues[1]).Value) / Proportion;
-                        defaultValue_arrowWidth = width * 18106f / Proportion;
-                        defaultValue_arrowHeight = height * 7905f / Proportion;
-                    }
-                    else if (((AgdShape)this._shape.Geometry.AdjustValues[0]).ID == 327 && ((AgdShape)this._shape.Geometry.AdjustValues[1]).ID == 329)
-                    {
-                        defaultValue_width = width * (Convert.ToSingle(((AgdShape)this._shape.Geometry.AdjustValues[0]).Value) / Proportion);
-                        defaultValue_height = height * 5233f / Proportion;
-                        defaultValue_arrowWidth = width * Convert.ToSingle(((AgdShape)this._shape.Geometry.AdjustValues[1]).Value) / Proportion;
-                        defaultValue_arrowHeight = height * 7905f / Proportion;
-                    }
-                    else if (((AgdShape)this._shape.Geometry.AdjustValues[0]).ID == 327 && ((AgdShape)this._shape.Geometry.AdjustValues[1]).ID == 330)
-                    {
-                        defaultValue_width = width * (Convert.ToSingle(((AgdShape)this._shape.Geometry.AdjustValues[0]).Value) / Proportion);
-                        defaultValue_height = height * 5233f / Proportion;
-                        defaultValue_arrowWidth = width * 18106f / Proportion;
-                        defaultValue_arrowHeight = height * Convert.ToSingle(((AgdShape)this._shape.Geometry.AdjustValues[1]).Value) / Proportion;
-                    }
-                    else if (((AgdShape)this._shape.Geometry.AdjustValues[0]).ID == 328 && ((AgdShape)this._shape.Geometry.AdjustValues[1]).ID == 329)
-                    {
-                        defaultValue_width = width * 14294f / Proportion;
-                        defaultValue_height = height * Convert.ToSingle(((AgdShape)this._shape.Geometry.AdjustValues[0]).Value) / Proportion;
-                        defaultValue_arrowWidth = width * Convert.ToSingle(((AgdShape)this._shape.Geometry.AdjustValues[1]).Value) / Proportion;
-                        defaultValue_arrowHeight = height * 7905f / Proportion;
-                    }
-                    else if (((AgdShape)this._shape.Geometry.AdjustValues[0]).ID == 328 && ((AgdShape)this._shape.Geometry.AdjustValues[1]).ID == 330)
-                    {
-                        defaultValue_width = width * 14294f / Proportion;
-                        defaultValue_height = height * Convert.ToSingle(((AgdShape)this._shape.Geometry.AdjustValues[0]).Value) / Proportion;
-                        defaultValue_arrowWidth = width * 18106f / Proportion;
-                        defaultValue_arrowHeight = height * Convert.ToSingle(((AgdShape)this._shape.Geometry.AdjustValues[1]).Value) / Proportion;
-                    }
-                    else if (((AgdShape)this._shape.Geometry.AdjustValues[0]).ID == 329 && ((AgdShape)this._shape.Geometry.AdjustValues[1]).ID == 330)
-                    {
-                        defaultValue_width = width * 14294f / Proportion;
-                        defaultValue_height = height * 5233f / Proportion;
-                        defaultValue_arrowWidth = width * Convert.ToSingle(((AgdShape)this._shape.Geometry.AdjustValues[0]).Value) / Proportion;
-                        defaultValue_arrowHeight = height * Convert.ToSingle(((AgdShape)this._shape.Geometry.AdjustValues[1]).Value) / Proportion;
+                    for (int i = 0; i < this._shape.Geometry.AdjustValues.Count; i++)
+                    {
+                        AgdShape adjustValue = (AgdShape)this._shape.Geometry.AdjustValues[i];
+                        if (adjustValue.ID == 327)
+                        {
+                            defaultValue_width = width * (Convert.ToSingle(adjustValue.Value) / Proportion);
+                        }
+                        else if (adjustValue.ID == 328)
+                        {
+                            defaultValue_height = height * Convert.ToSingle(adjustValue.Value) / Proportion;
+                        }
+                        else if (adjustValue.ID == 329)
+                        {
+                            defaultValue_arrowWidth = width * Convert.ToSingle(adjustValue.Value) / Proportion;
+                        }
+                        else if (adjustValue.ID == 330)
+                        {
+                            defaultValue_arrowHeight = height * Convert.ToSingle(adjustValue.Value) / Proportion;
+                        }
                     }
                     break;
                 // With one value, its ID picks the single dimension it sets. An ID outside 327 to
-                // 330 leaves all four dimensions at 0.
+                // 330 leaves all four dimensions at their constants.
                 case 1:
                     if (((AgdShape)this._shape.Geometry.AdjustValues[0]).ID == 327)
                     {
@@ -198,11 +146,8 @@
                         defaultValue_arrowHeight = height * Convert.ToSingle(((AgdShape)this._shape.Geometry.AdjustValues[0]).Value) / Proportion;
                     }
                     break;
+                // No values, or more than four: all four dimensions keep their constants.
                 default:
-                    defaultValue_width = width * 14294f / Proportion;
-                    defaultValue_height = height * 5233f / Proportion;
-                    defaultValue_arrowWidth = width * 18106f / Proportion;
-                    defaultValue_arrowHeight = height * 7905f / Proportion;
                     break;
             }
 
